An order records some single facts across several independent properties: being paid, being a pre-order, and sitting at a table. Today nothing keeps each set in step, so an order can be flagged as a pre-order with no date, carry the reference of an earlier payment, or mix the number of one table with the name of another. We want the order itself to offer a way to record each of these facts as a whole, and to undo a pre-order or a table assignment. A pre-order without a real date should be refused. Existing properties, defaults and stored documents must stay as they are.

The class is a plain stored document, and its header says outright that it has no logic. That is fine for values that stand alone, but three groups of properties do not. IsPaymentDone only makes sense together with PaymentMethod, PaymentReferenceId and PaymentMethodType. IsPreOrder only makes sense together with PreOrderDate. The PlTable properties all describe the same table. Every one of them has its own public setter, and nothing connects the members of a group.

The cause of trouble is that a caller has to remember the whole group each time. PaymentMethodType makes that harder, because it is not declared beside IsPaymentDone, PaymentMethod and PaymentReferenceId, so someone reading that part of the class has no hint that a fourth value exists. PreOrderDate is the subtle one: it is non-nullable, so forgetting it leaves DateTime.MinValue, which looks like a date to any code that formats or sorts by it.

Take an order first recorded with PaymentMethod "card", PaymentMethodType "terminal" and PaymentReferenceId "R-17", then corrected to cash. Under the present lines a caller who sets PaymentMethod to "cash" and leaves the rest ends up with a cash order that still carries "terminal" and "R-17". With MarkPaid("cash", null, null) the method is "cash", the other two are null, and IsPaymentDone is true. The old reference cannot survive, because the signature demands a value for every member of the group except IsPaymentDone.

The pre-order case is similar. Setting only IsPreOrder to true on a new order today gives a pre-order dated 1 January of year 1. With SchedulePreOrder, passing 14 March 2025 18:30 stores that date and sets the flag, while passing default(DateTime) throws an ArgumentException. The check runs before either assignment, so a refused call leaves the order exactly as it was. CancelPreOrder clears the flag and puts the date back to DateTime.MinValue, the same value a never-scheduled order holds, so no second notion of "no date" appears.

I considered putting the coupling into the property setters, for instance having PreOrderDate switch IsPreOrder on. That is the wrong place: the MongoDB driver fills the object through those setters when it reads a document, so a setter with side effects could change what a stored order looks like after loading, depending on element order. Grouping the values into nested objects would be tidier still, but it would move the elements inside the document and break orders already saved. Methods leave both the setters and the stored shape alone.

Methods are also safer here than computed properties. The driver maps properties, not methods, and a JSON serializer behaves the same way, so nothing new can leak into a document or a response. I say this in the class summary, because the next person who adds behaviour to this class will face the same choice and should know why these are methods.

I deliberately leave out an operation that undoes a payment. Taking a payment back is probably a refund, and wiping the method and reference would discard the very details a refund needs. The remaining setters still allow IsPaymentDone to be turned off by whoever owns that decision. Cancelling a pre-order and freeing a table are different: the old values mean nothing once the fact is gone, so clearing them is right.

MarkPaid touches only the four payment properties. SegregatedPayments is a list the constructor starts empty, and how its entries relate to a single payment method is a decision for the code that splits the bill, so I neither fill nor clear it. Amounts stay untouched as well, and the header's warning that whatever builds the order must fill them consistently remains true. Only its sentence about the class having no logic becomes false, so that one has to be reworded.

For the date I reject only DateTime.MinValue, not dates in the past. Comparing with the current clock would need a decision about time zones that this class has no basis for, and an order imported late may legitimately carry a past date. MinValue is different because the existing comment already defines it as the never-set value. The date is stored as given, without converting its kind.

For tables, null is allowed for any argument, since an order may probably know a table's number without knowing its name. What matters is that all four values come from one call, so moving an order from a table numbered "4" and named "Window" to one numbered "9" with no name gives "9" and null, rather than "9" and "Window". ReleaseTable goes through AssignTable with nulls, so the list of table properties is written in one place only.

Tests should pin each group as a whole: after MarkPaid the three payment details match the arguments, including nulls replacing earlier values, and IsPaymentDone is true; SchedulePreOrder with MinValue throws and leaves an existing schedule intact; CancelPreOrder returns the pair to the state of a new order; ReleaseTable empties all four table values. One more is worthwhile: serializing an order to BSON should yield no element named after any of the methods. Code that sets the properties directly keeps working unchanged, so callers can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds one order as a stored document: header totals, customer and delivery details, table and
  * device context, and nested line items (PlOrderProduct, each with its PlOrderProductModifier
- * entries), discounts, split payments and printer tickets. The class has no logic. Every amount is
+ * entries), discounts, split payments and printer tickets. The only logic is a few methods that
+ * set the fields recording one fact together: payment, pre-order and table. Every amount is
  * a stored value that whatever builds the order must fill consistently, because nothing here
  * derives TotalAmount, SubTotal, DiscountAmount or TaxAmount from the lines. The constructor
  * creates each nested collection and object, so a new order can be filled by adding to them
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Stored elements with no matching property are skipped on read instead of failing, so
-    /// documents with more fields than this class still load.
+    /// documents with more fields than this class still load. Behaviour is added as methods, not as
+    /// computed properties, so that it never becomes part of the stored document.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class PlOrder : PlEntity
@@ -28,6 +30,9 @@
         public List<PlDiscountInfo> Discount { get; set; }
         public double TaxAmount { get; set; }
         public string OrderNote { get; set; }
+        /// <summary>
+        /// Belongs with PaymentMethod, PaymentMethodType and PaymentReferenceId; MarkPaid sets all four.
+        /// </summary>
         public bool IsPaymentDone { get; set; } = false;
         public string PaymentMethod { get; set; }
         public string PaymentReferenceId { get; set; }
@@ -53,6 +58,9 @@
         public string Remarks { get; set; }
         public double TipAmount { get; set; }
 
+        /// <summary>
+        /// The four PlTable fields describe one table; AssignTable and ReleaseTable set them together.
+        /// </summary>
         public string PlTableLayoutItemId { get; set; }
         public string PlTableItemId { get; set; }
         public string PlTableNumber { get; set; }
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Non-nullable, so when never set it holds DateTime.MinValue rather than null.
+        /// SchedulePreOrder and CancelPreOrder keep it in step with IsPreOrder.
         /// </summary>
         public DateTime PreOrderDate { get; set; }
         public bool IsPreOrder { get; set; } = false;
@@ -96,5 +105,61 @@
             SegregatedPayments = new List<PlPaymentInfo>();
             PrinterInfo = new List<PlPrinterInfo>();
         }
+
+        /// <summary>
+        /// Records the order as paid. All payment details are overwritten, so pass null for one that
+        /// does not apply, such as the reference of a cash payment. Split payments are not touched.
+        /// </summary>
+        public void MarkPaid(string paymentMethod, string paymentMethodType, string paymentReferenceId)
+        {
+            PaymentMethod = paymentMethod;
+            PaymentMethodType = paymentMethodType;
+            PaymentReferenceId = paymentReferenceId;
+            IsPaymentDone = true;
+        }
+
+        /// <summary>
+        /// Makes this a pre-order for the given date. DateTime.MinValue is refused, because it
+        /// stands for a date that was never set.
+        /// </summary>
+        public void SchedulePreOrder(DateTime preOrderDate)
+        {
+            if (preOrderDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A pre-order needs a date.", nameof(preOrderDate));
+            }
+
+            PreOrderDate = preOrderDate;
+            IsPreOrder = true;
+        }
+
+        /// <summary>
+        /// Turns a pre-order back into a normal order, with the date as on a new instance.
+        /// </summary>
+        public void CancelPreOrder()
+        {
+            PreOrderDate = DateTime.MinValue;
+            IsPreOrder = false;
+        }
+
+        /// <summary>
+        /// Places the order at a table. All four values are overwritten, so nothing of a previous
+        /// table remains; pass null for one that is not known.
+        /// </summary>
+        public void AssignTable(string layoutItemId, string tableItemId, string tableNumber, string tableName)
+        {
+            PlTableLayoutItemId = layoutItemId;
+            PlTableItemId = tableItemId;
+            PlTableNumber = tableNumber;
+            PlTableName = tableName;
+        }
+
+        /// <summary>
+        /// Removes the order from its table.
+        /// </summary>
+        public void ReleaseTable()
+        {
+            AssignTable(null, null, null, null);
+        }
     }
 }
